Injector and pump item lists can be written to the store but never read back, so whatever is saved is useless to the rest of the program. Each save also appends the whole list again, so saving the same list twice leaves every item stored twice, with no way to say "this is now the current list". I want to be able to read both lists back from the store, and to optionally save a list as a full replacement of what is stored. Existing saves that append must keep working exactly as they do now.

Today SaveInjectorItems and SavePumpItems open the database, get the typed collection, and insert every item of the passed list one by one. Nothing in the class ever queries those two collections. The comments above the loops already say what that means: repeated calls add duplicates, and a failure partway leaves the items inserted so far. So the data goes in, keeps growing, and cannot be retrieved through this class. By contrast, history data, which is also append-only, does have a reader in LoadHistoryData.

The reading side has an obvious template right above: LoadHistoryData takes the list by ref, replaces it with Query().ToList() on success and returns an empty string, and on failure leaves the list untouched and returns the exception message. I follow that exactly for a LoadInjectorItems and a LoadPumpItems. I do not copy the pattern of LoadCustomReport or LoadZeroCable, which return a single object and fall back to resource defaults, because these are lists with no sensible single default, and an empty stored collection simply gives an empty list. I also prefer returning the error message over logging with a resource prefix, because I have no resource string for these messages and inventing an id would be wrong.

For the duplicate problem I considered changing the save methods to always replace the stored list. That would change what current callers get: any code that relies on appending, possibly to build a list over several calls, would silently lose data. So the replacement behaviour becomes an optional trailing bool parameter, replace, defaulting to false. Every existing call with one argument compiles unchanged and behaves exactly as before, including the partial-insert behaviour on failure, which I deliberately leave outside any transaction so the append path is untouched.

When replace is true, the old documents are removed with DeleteAll on the collection and the new items are inserted. Doing that without protection would be worse than the current append: if an insert threw after the delete, the caller would end up with a partial list and the previous one gone. So in replace mode I call BeginTrans on the database before the delete and Commit after the loop. If anything throws, Commit is never reached; the catch logs as before, and the using declaration disposes the database with the transaction still open, which in LiteDB should roll it back. That disposal behaviour is something a test should still confirm rather than something I take on trust.

Examples: a list of three injector items saved twice with the current code leaves six documents in the collection. After the change, two plain calls still leave six, while a first call with replace true and a second call with replace true leave three, the second list's items. Calling LoadInjectorItems afterwards sets the ref list to those three documents and returns an empty string. On an empty store the load returns an empty string and an empty list, because Query().ToList() on an empty collection gives no items.

Edge cases: saving an empty list with replace true clears the stored collection, which is the honest meaning of "this is now the list". Items passed in already carrying an id from a previous load are reinserted after the delete; since the old documents are gone inside the same transaction, the ids should not collide, but this is worth pinning in a test. The load methods return new objects from the database, so the caller's original list instance is replaced, not filled, which matches how LoadHistoryData treats HD.

Besides the two methods and their new readers, the header comment at the top says injector and pump items are only appended; with this change that is no longer true, so I correct it to say they are appended by default, can replace the stored list, and can be read back. The comments inside both save loops also need to describe the two modes instead of only the append one.

A test should pin down that a plain save still appends, that a replace save leaves exactly the new items, that a load after either returns what is stored, that a load failure leaves the passed list as it was and returns the message, and that a replace save which throws partway leaves the previous list intact.

@@ -3,9 +3,10 @@
  * stored connection string, works on one typed collection, and disposes the database when the
  * method ends. Identity, license, report and zero-cable data are kept as single-record
  * collections: if any document exists, the first one is changed and written back, otherwise one is
- * inserted. T3T4 records are matched by family, while history, injector and pump items are only
- * appended. Errors are caught and logged with a resource-string prefix, so most methods give
- * callers no sign of failure.
+ * inserted. T3T4 records are matched by family, while history items are only appended. Injector
+ * and pump items are appended by default or can replace the stored list as a whole, and both lists
+ * can be read back. Errors are caught and logged with a resource-string prefix, so most methods
+ * give callers no sign of failure.
  */
 using System;
 using Ipc600;
@@ -253,30 +254,73 @@
         } catch (Exception Ex){err = Ex.Message;}
         return err;
     }
-    public void SaveInjectorItems(System.Collections.Generic.List<InjectorItems> items) {
+    public void SaveInjectorItems(System.Collections.Generic.List<InjectorItems> items, bool replace = false) {
         try{
             using var liteDB = new LiteDB.LiteDatabase(connectionString);
             var itemscol = liteDB.GetCollection<InjectorItems>();//create or return collection
-            // Items are inserted one at a time, so if one insert throws, the items before it stay
-            // stored and the rest are skipped; repeated calls add duplicates.
+            // With replace, the stored list is cleared and refilled inside one transaction, so a
+            // failure is expected to leave the previous list in place. Without it, items are
+            // inserted one at a time, so if one insert throws, the items before it stay stored and
+            // the rest are skipped; repeated calls add duplicates.
+            if (replace){
+                liteDB.BeginTrans();
+                itemscol.DeleteAll();
+            }
             foreach (var item in items){
                 itemscol.Insert(item);
             }
+            if (replace){
+                liteDB.Commit();
+            }
         }catch (Exception Ex) {
             LogSetup.LogError(StringResources.GetString(1380) + Ex.Message);
         }
     }
-    public void SavePumpItems(System.Collections.Generic.List<PumpItems> items) {
+    /// <summary>
+    /// On success, items is replaced with every stored InjectorItems and an empty string is
+    /// returned. On failure, items is left as passed and the exception message is returned.
+    /// </summary>
+    public string LoadInjectorItems(ref System.Collections.Generic.List<InjectorItems> items) {
+        string err = "";
+        try {
+            using var liteDB = new LiteDB.LiteDatabase(connectionString);
+            var itemscol = liteDB.GetCollection<InjectorItems>();
+            items = itemscol.Query().ToList();
+        } catch (Exception Ex){err = Ex.Message;}
+        return err;
+    }
+    public void SavePumpItems(System.Collections.Generic.List<PumpItems> items, bool replace = false) {
         try{
             using var liteDB = new LiteDB.LiteDatabase(connectionString);
             var itemscol = liteDB.GetCollection<PumpItems>();//create or return collection
-            // Same pattern as SaveInjectorItems: each item is a new document, and a failure
+            // Same pattern as SaveInjectorItems: with replace, the stored list is cleared and
+            // refilled in one transaction; otherwise each item is a new document, and a failure
             // partway leaves the items already inserted in place.
+            if (replace){
+                liteDB.BeginTrans();
+                itemscol.DeleteAll();
+            }
             foreach (var item in items){
                 itemscol.Insert(item);
             }
+            if (replace){
+                liteDB.Commit();
+            }
         }catch (Exception Ex) {
             LogSetup.LogError(StringResources.GetString(1356) + Ex.Message);
         }
     }
+    /// <summary>
+    /// On success, items is replaced with every stored PumpItems and an empty string is returned.
+    /// On failure, items is left as passed and the exception message is returned.
+    /// </summary>
+    public string LoadPumpItems(ref System.Collections.Generic.List<PumpItems> items) {
+        string err = "";
+        try {
+            using var liteDB = new LiteDB.LiteDatabase(connectionString);
+            var itemscol = liteDB.GetCollection<PumpItems>();
+            items = itemscol.Query().ToList();
+        } catch (Exception Ex){err = Ex.Message;}
+        return err;
+    }
 }
